When the orderless production template form fails to save, load or refresh, the error log often says nothing useful. A rejected add leaves no entry, and exceptions before an add or an update survive only as a short message. Failures after a load, or while the form is refreshed after an update, pass through unrecorded. We want each failure in reading, checking or refreshing this form recorded with the document, the step and the full exception details, so that support can trace it afterwards. What the user sees, and which operations are cancelled, must stay the same.

The handler deals with failure differently in each of its steps, and most of those ways leave nothing to investigate later. Before an add, a false result from LoadToFormBeforeAdd cancels the event with bomUDO.ErrorDescription, and an exception cancels it with ex.Message. Neither is passed to ExceptionHandler, so once the user dismisses the message, the reason is gone.

The update path is only half better. A failed check there is registered through ExceptionHandler.RegisterError, and the comment even points out that the add path does not do this. An exception in the same method, however, is still reduced to ex.Message. That is the more serious loss, because a null reference or a failed COM call says very little in its message, while its type and stack trace say which call failed.

After a load there is a try with a finally but no catch, so an exception unfreezes the form and leaves the handler without any mention of which document was being filled. The refresh after an update has the same shape. Something further up probably catches these exceptions, but whether it records them, and with what context, still has to be checked. The handler is the place that knows the step, so it should write that down itself.

I want one entry format for all these places, so I put it in a private RegisterFailure helper. It joins the document name, the step and the detail, and passes the result to ExceptionHandler.RegisterError with true as the second argument, exactly as the update path calls it today. An overload that takes an Exception passes error.ToString(), which carries the type, the message, any inner exceptions and the stack trace. For a COM exception, the text also includes the HRESULT, which is often the only useful clue.

System.Diagnostics.Trace would be the obvious alternative, but it would split the diagnostics between two destinations, and its output depends on listeners that someone has to configure. RegisterErrorAndDisplay is already used after an update, yet its name says that it shows the error, and the user already gets a message through SetBubbleEvent when an add or an update is cancelled. RegisterError is therefore the right call. It probably only records, given the separate name of the displaying variant.

Take an add where the document returns false with the description "Item code is missing". Today SetBubbleEvent receives false and that text, and nothing is registered. With the helper, SetBubbleEvent receives the same two arguments, and the log also gets "Orderless production template, before add: Item code is missing". For the same rejection on an update, the registered text today is the bare "Item code is missing", which could come from any document. It becomes "Orderless production template, before update: Item code is missing". That is a visible change in the log, and it is wanted.

Now take an InvalidOperationException with the message "Row not found" thrown while the form is checked before an update. The user sees "Row not found" both today and afterwards. Today that is all that remains. Afterwards there is also an entry that starts with "Orderless production template, before update: System.InvalidOperationException: Row not found" and continues with the stack trace. In both methods I call SetBubbleEvent first and register second, so the cancellation is already in place before any logging happens.

A document can also return false without setting a description. An entry that ends after the colon would look like a fault in the logging, so the helper replaces an empty or blank detail with "no error description was given". This applies only to the log entry. SetBubbleEvent still gets whatever ErrorDescription holds, because inventing a message for the user is a different decision.

For the load and the refresh, I register the exception and then use a plain throw. Swallowing it would leave a half-filled form that looks healthy, and wrapping it would change the type that reaches the code above. A plain throw keeps both the exception and its stack trace, and the finally block still unfreezes the form. If an outer layer also registers the exception, the log will hold two entries for one failure. I accept that, since only this one names the step.

The "Load" user data source needs more care. Its catch serves a normal case: Item throws when the source does not exist yet, and the handler then creates it. Registering that exception every time would fill the log with errors that are not errors. The weakness lies elsewhere: if Item throws for another reason and Add then fails as well, the second exception replaces the first one. I therefore keep the lookup exception and register it only when creating or setting the source fails. The second exception continues to the outer catch, which registers it under the form refresh step, so the log shows cause and consequence in that order.

Two quieter situations after an update also deserve an entry. If bomUDO is null when the AfterUpdate step fails, the displayed error is merely a null reference, although the real cause is that no document is stored from the before-update step. An extra entry says so, and the existing RegisterErrorAndDisplay call stays as it is. If ActionSuccess is false, the refresh is skipped without a trace. An else branch now records that the update was not successful and that the form was not refreshed. It does not touch the form.

I leave the decisions themselves alone. The events that are cancelled, the texts passed to SetBubbleEvent, and the values and order of the "Load" calls all remain. The comment that contrasts the add path with the update path becomes false once both register their errors, so it has to go, and the summary at the top should mention the registration. The meaning of the true argument to RegisterError is worth checking, since more paths now rely on it, although I pass the same value as the present call.

Tests should pin down the pairs of effects. A rejected add and a rejected update should each cancel with the unchanged description and register one entry that names the step. An exception before an add should cancel with its message and register text that contains its type. An exception during the load should be registered and still reach the caller as the same object. For the refresh, a missing "Load" source that is created successfully should register nothing, while a failing Add should register the lookup exception first and its own exception second. An update with ActionSuccess false should register one entry and leave the form mode untouched.

@@ -5,6 +5,9 @@
  * document from the form and writes back to the form. After an update, it reuses the document that
  * the before-update step stored in bomUDO, so that step must run first on the same handler. On
  * success it reloads the form, switches to OK mode and sets the "Load" user data source to "1".
+ * Failures while the form is read, checked or refreshed are registered with ExceptionHandler,
+ * together with the document name and the step that failed. Registering a failure never changes
+ * its outcome: events are cancelled, and exceptions leave the handler, as they would without it.
  */
 using System;
 using CylaLia.Core.Exceptions;
@@ -24,6 +27,31 @@
     [EnableEvent("DORBEFEN_OlProdTepl")]
     internal class OrderlessProductionTemplateDataEventHandler : ApplicationDataEvent
     {
+        // Starts every registered entry, so that failures of this document can be told apart from
+        // those of other documents.
+        private const string DocumentName = "Orderless production template";
+
+        /// <summary>
+        /// Registers a failure under the document name and the given step. The user is informed
+        /// separately, by the code that calls this method.
+        /// </summary>
+        private static void RegisterFailure(string step, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+                detail = "no error description was given";
+
+            ExceptionHandler.RegisterError(string.Format("{0}, {1}: {2}", DocumentName, step, detail), true);
+        }
+
+        /// <summary>
+        /// Registers an exception with its type, inner exceptions and stack trace, which the
+        /// message alone does not contain.
+        /// </summary>
+        private static void RegisterFailure(string step, Exception error)
+        {
+            RegisterFailure(step, error.ToString());
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             bomUDO = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otOrderlessProductionTemplateString) as IOrderlessProductionTemplate;
@@ -35,12 +63,17 @@
                 form.Freeze(true);
                 (bomUDO as UIUDOBean).LoadFromForm(form, true);
                 if (!(bomUDO as UIUDOBean).LoadToFormBeforeAdd(form))
-                    SetBubbleEvent(false, bomUDO.ErrorDescription);
+                {
+                    string error = bomUDO.ErrorDescription;
+                    SetBubbleEvent(false, error);
+                    RegisterFailure("before add", error);
+                }
             }
             catch (Exception ex)
             {
                 // Any exception also cancels the add, using the exception message as the reason.
                 SetBubbleEvent(false, ex.Message);
+                RegisterFailure("before add", ex);
             }
             finally
             {
@@ -62,14 +95,14 @@
                 {
                     string error = bomUDO.ErrorDescription;
                     SetBubbleEvent(false, error);
-                    // Unlike the add path, a failed update also registers the error with
-                    // ExceptionHandler.
-                    ExceptionHandler.RegisterError(error, true);
-                }
-            }
-            catch (Exception ex)
-            {
+                    RegisterFailure("before update", error);
+                }
+            }
+            catch (Exception ex)
+            {
+                // As in the add path, the user sees the message and the log gets the details.
                 SetBubbleEvent(false, ex.Message);
+                RegisterFailure("before update", ex);
             }
             finally
             {
@@ -91,6 +124,12 @@
                 (udo as UIUDOBean).LoadFromForm(form);
                 (udo as UIUDOBean).LoadToFormAfterLoad(form);
             }
+            catch (Exception ex)
+            {
+                // The exception still leaves the handler; the entry only adds the step.
+                RegisterFailure("after load", ex);
+                throw;
+            }
             finally
             {
                 form.Freeze(false);
@@ -105,6 +144,11 @@
             }
             catch (Exception ex)
             {
+                // Without a stored document the exception is only a null reference, so a separate
+                // entry names the real cause.
+                if (bomUDO == null)
+                    RegisterFailure("after update", "no document is stored from the before-update step");
+
                 // A failure in AfterUpdate is reported, but the form refresh below still runs.
                 ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
             }
@@ -123,12 +167,34 @@
                         // as a short number of size 5 and sets it.
                         form.DataSources.UserDataSources.Item("Load").Value = "1";
                     }
-                    catch
+                    catch (Exception lookupError)
                     {
-                        form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                        form.DataSources.UserDataSources.Item("Load").Value = "1";
+                        try
+                        {
+                            form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                            form.DataSources.UserDataSources.Item("Load").Value = "1";
+                        }
+                        catch
+                        {
+                            // A missing "Load" is normal and is not registered. When creating it
+                            // fails too, the first exception may be the real cause, so it is kept
+                            // here; the outer catch registers the second one.
+                            RegisterFailure("after update, \"Load\" data source lookup", lookupError);
+                            throw;
+                        }
                     }
                 }
+                else
+                {
+                    // ActionSuccess is false: the form is left as it is, and this entry records
+                    // why it was not refreshed.
+                    RegisterFailure("after update", "the update was not successful, so the form was not refreshed");
+                }
+            }
+            catch (Exception ex)
+            {
+                RegisterFailure("after update, form refresh", ex);
+                throw;
             }
             finally
             {
